Some tests for the shared parts hide more than they show. One test clicks through a cap, a seal, a lid and the burner, and another checks both step counters, so the first part to break masks the rest. The lid check would pass even if clicking the lid did nothing, and dragging is only held against two of its four limits. Several glow checks fold separate conditions into one, so a failure does not say which was wrong. Each of these parts should be tested on its own, under its own test name, with its whole behaviour pinned and nothing checked today lost.

I start with CapsOpenAndCloseAndTheBurnerLightsAndGoesOut, because it carries the most. It builds a TakeOff, a TakeOffForced, a BeakerCAPTakeOff and a StartFire in one scene and clicks them one after another. An xUnit test stops at its first failed assertion, so if the cap refuses to close, nothing is learned about the seal, the lid or the burner. The report then carries a name that covers four components and points at none of them.

The lid part has a worse problem than masking. It clicks the lid twice and only then asserts that iamoff is false and that the position is Vector3.zero. The scene builds the lid without giving it a position, and the check expects it back at the origin, so that end state is very probably also its starting state. A lid that opens and closes correctly satisfies the check, and so does a lid that never reacts to a click.

Concretely, take a BeakerCAPTakeOff whose click handler does nothing. Under the present lines iamoff stays false and the lid stays at (0, 0, 0), so both assertions pass. Under the new lines there is a check after the first click that iamoff is true and that the position is Vector3.up, the value given to newpos, and the same broken lid fails right there. The correct lid passes both the halfway check and the closing one.

The seal has a milder form of the same gap. It too is clicked twice before anything is asserted, and the check is that it is off at Vector3.up. A seal that needed two clicks to come off would pass today. Asserting the same two facts after each click separates coming off from staying off, and staying off is the very thing that sets this component apart from the lid.

For the cap itself, the click at its DontCloseAtStep is followed only by a look at iamoff. A cap that slid back to its closed place while still reporting itself as off would get through that point. I want the position checked there as well, against (1, 2, 1), which is the place it is sent to by newpos. The later check that it returns to Vector3.one after EndStep stays as it is.

When I divide the scene, I have to be careful about what each component finds around it. Today the seal, lid and burner are clicked while an ExperimentStepManager exists that started at 3 and has since had EndStep called, so it probably stands at 4. Whether any of those three components looks the manager up is something I would have to check in their code. Rather than rest the tests on the answer, I give each of the new scenes a step manager at step 4, which keeps the conditions as close as possible to the present ones.

I considered a small generic helper that would build one clickable part and run the first frame, since the three scenes look alike. It does not fit well. The fields newpos and FirePS are set inside the Build callback, before the first frame, and a component may well read them when it starts. A helper that returns the part afterwards would set them too late, and one that takes a configuring callback would save hardly anything. Writing the scenes out plainly also matches how the rest of these tests read.

The step counters have the same masking problem on a smaller scale. The checks on ExperimentStepManager sit behind the GameSteps checks, so a mistake in GameSteps.OnEndStep means the other manager is never exercised. The two are separate classes and their halves share no object. I move the second half into a test of its own, built in EngineLoop.Build and given one frame before it is used.

That new test also gets a starting point. Today the first thing asserted is that the step is running after BeginStep, which would hold for a manager that always claims to be running until a step ends. Asserting first that it is at step 0 and not running makes BeginStep responsible for the change. The combined condition on At(1) and the running flag becomes two assertions, so a counter that fails to move can be told from a flag that fails to clear.

In the drag test, the mouse goes to (5, -4) and the tool is expected at (2, 0). That exercises the upper limit in x and the lower limit in y, and nothing more. If the lower x limit or the upper y limit were ignored, the test would not notice, and those are easy to get wrong here because the x limits are held in one vector and the y limits in two separate fields.

The opposite corner closes that gap. With the mouse at (-5, 6), a tool that respects all its limits sits at (0, 3). A tool that forgot the lower x limit would sit at (-5, 3) and one that forgot the upper y limit at (0, 6), and both fail the new check. At (5, -4) either faulty tool still lands on (2, 0), which is why the present check lets them through. I do this while the tool is still held, before MouseUp, so the return to its start is still tested from a displaced position.

The glow test needs no division, since the hint, the meshes and the arrow act together. Its assertions do need separating. A failure of a condition such as Lit(flask) && Lit(stopper) && arrow.activeSelf says only that a true value was expected, and leaves it open whether the mesh, its child or the arrow is at fault. One assertion per object puts the answer in the failing line. The check at 1.9 seconds also leaves the stopper out, although the comment in the scene says nothing shows by then, so I include it.

For the burner I keep lighting, going out and the stop_action case in a single test, because the last one only means something once a click has been shown to light the fire. The compound checks on FirePS and IsFireActive are split there too. I do not assert IsFireActive after the stopped click, because what that flag does when the action is stopped has to be settled in StartFire first, and guessing would pin something nobody has decided.

Nothing outside the tests changes, and every condition asserted today is still asserted somewhere. The one visible effect is in the names: the combined caps and burner name goes away in favour of one name per component, and the second step counter gets its own. Anything that selects tests by that old name, which I think unlikely, would need the new ones. The header comment gets a sentence stating the rule, so the next shared part is given its own test instead of being appended to an existing one.

@@ -4,7 +4,8 @@
  * EngineLoop.Build and then advances simulated time or mouse state. It asserts on visible effects
  * such as the emission keyword, active flags, positions and step numbers. Glowing and Lit are the
  * helpers for the glow tests: one makes a glowable mesh, the other checks whether it is glowing
- * now.
+ * now. Step counters, caps and the burner have one test per component, so that a broken part fails
+ * under its own name and does not hide the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,14 +51,20 @@
             hints.GlowSteps = new List<_GlowStep> { new _GlowStep { Step = 0, Meshes = new List<GameObject> { flask.gameObject }, Arrows = new List<GameObject> { arrow } } };
         });
         EngineLoop.Run(1.9f);
-        Assert.False(Lit(flask) || arrow.activeSelf);
+        Assert.False(Lit(flask));
+        Assert.False(Lit(stopper));
+        Assert.False(arrow.activeSelf);
         EngineLoop.Run(0.2f);
-        Assert.True(Lit(flask) && Lit(stopper) && arrow.activeSelf);
+        Assert.True(Lit(flask));
+        Assert.True(Lit(stopper));
+        Assert.True(arrow.activeSelf);
         // Beginning the step clears the glow on the flask and its child and hides the arrow within
         // one frame.
         steps.BeginStep();
         EngineLoop.Step();
-        Assert.False(Lit(flask) || Lit(stopper) || arrow.activeSelf);
+        Assert.False(Lit(flask));
+        Assert.False(Lit(stopper));
+        Assert.False(arrow.activeSelf);
     }
 
     [Fact]
@@ -121,14 +128,26 @@
         game.OnEndStep(5);
         game.OnEndStep();
         Assert.Equal(5, game.GameManag);
-
-        var steps = Lab.StepManager();
+    }
+
+    [Fact]
+    public void ExperimentStepManagerRunsAStepMovesOnAndJumpsToAnExplicitStep()
+    {
+        ExperimentStepManager steps = null;
+        EngineLoop.Build(() =>
+        {
+            steps = Lab.StepManager();
+        });
+        EngineLoop.Step();
+        // Nothing runs until BeginStep is called.
+        Assert.True(steps.At(0));
+        Assert.False(steps.IsCurrentStepRunning());
         steps.BeginStep();
         Assert.True(steps.IsCurrentStepRunning());
-        // The ExperimentStepManager follows the same pattern: ending a running step goes to 1 and
-        // clears the running flag, and EndStep(7) jumps to 7.
+        // Ending a running step goes to 1 and clears the running flag, and EndStep(7) jumps to 7.
         steps.EndStep();
-        Assert.True(steps.At(1) && !steps.IsCurrentStepRunning());
+        Assert.True(steps.At(1));
+        Assert.False(steps.IsCurrentStepRunning());
         steps.EndStep(7);
         Assert.True(steps.At(7));
     }
@@ -159,6 +178,11 @@
         Input.mousePosition = camera.WorldToScreenPoint(new Vector3(5f, -4f, 0f));
         EngineLoop.Step();
         Assert.True(new Vector3(2f, 0f, 0f) == pipette.transform.position);
+        // The opposite corner meets the other two limits: the mouse at (-5, 6) puts the pipette at
+        // (0, 3).
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(-5f, 6f, 0f));
+        EngineLoop.Step();
+        Assert.True(new Vector3(0f, 3f, 0f) == pipette.transform.position);
         EngineLoop.MouseUp();
         EngineLoop.Step();
         Assert.False(pipette.IsDragged());
@@ -173,13 +197,10 @@
     }
 
     [Fact]
-    public void CapsOpenAndCloseAndTheBurnerLightsAndGoesOut()
+    public void ACapStaysOffAtItsStepAndClosesAfterIt()
     {
         ExperimentStepManager steps = null;
         TakeOff cap = null;
-        TakeOffForced seal = null;
-        BeakerCAPTakeOff lid = null;
-        StartFire burner = null;
         EngineLoop.Build(() =>
         {
             // The step manager starts at step 3, the cap's DontCloseAtStep.
@@ -187,13 +208,6 @@
             cap = Lab.Thing("Cap", "Untagged", Vector3.one).AddComponent<TakeOff>();
             cap.newpos = new Vector3(1f, 2f, 1f);
             cap.DontCloseAtStep = 3;
-            seal = Lab.Thing("Seal").AddComponent<TakeOffForced>();
-            seal.newpos = Vector3.up;
-            lid = Lab.Thing("Lid").AddComponent<BeakerCAPTakeOff>();
-            lid.newpos = Vector3.up;
-            burner = Lab.Thing("Burner").AddComponent<StartFire>();
-            burner.FirePS = new GameObject("Fire");
-            burner.FirePS.SetActive(false);
         });
         EngineLoop.Step();
         EngineLoop.Click(cap.gameObject);
@@ -202,26 +216,72 @@
         // next click closes it and puts it back at Vector3.one.
         EngineLoop.Click(cap.gameObject);
         Assert.True(cap.iamoff);
+        Assert.Equal(new Vector3(1f, 2f, 1f), cap.transform.position);
         steps.EndStep();
         EngineLoop.Click(cap.gameObject);
         Assert.False(cap.iamoff);
         Assert.Equal(Vector3.one, cap.transform.position);
-
-        EngineLoop.Click(seal.gameObject);
-        // TakeOffForced stays off at its new position after a second click. BeakerCAPTakeOff goes
-        // back to the origin and is no longer off.
+    }
+
+    [Fact]
+    public void AForcedCapComesOffAtOneClickAndStaysOff()
+    {
+        TakeOffForced seal = null;
+        EngineLoop.Build(() =>
+        {
+            Lab.StepManager(4);
+            seal = Lab.Thing("Seal").AddComponent<TakeOffForced>();
+            seal.newpos = Vector3.up;
+        });
+        EngineLoop.Step();
         EngineLoop.Click(seal.gameObject);
         Assert.True(seal.iamoff);
         Assert.Equal(Vector3.up, seal.transform.position);
+        // TakeOffForced stays off at its new position after a second click.
+        EngineLoop.Click(seal.gameObject);
+        Assert.True(seal.iamoff);
+        Assert.Equal(Vector3.up, seal.transform.position);
+    }
+
+    [Fact]
+    public void ABeakerLidComesOffAtOneClickAndGoesBackAtTheNext()
+    {
+        BeakerCAPTakeOff lid = null;
+        EngineLoop.Build(() =>
+        {
+            Lab.StepManager(4);
+            lid = Lab.Thing("Lid").AddComponent<BeakerCAPTakeOff>();
+            lid.newpos = Vector3.up;
+        });
+        EngineLoop.Step();
+        // The lid ends where it began, so the open state is checked between the two clicks. Without
+        // that, a lid that ignores clicks would pass.
         EngineLoop.Click(lid.gameObject);
+        Assert.True(lid.iamoff);
+        Assert.Equal(Vector3.up, lid.transform.position);
         EngineLoop.Click(lid.gameObject);
         Assert.False(lid.iamoff);
         Assert.Equal(Vector3.zero, lid.transform.position);
-
+    }
+
+    [Fact]
+    public void TheBurnerLightsAndGoesOutUnlessItsActionIsStopped()
+    {
+        StartFire burner = null;
+        EngineLoop.Build(() =>
+        {
+            Lab.StepManager(4);
+            burner = Lab.Thing("Burner").AddComponent<StartFire>();
+            burner.FirePS = new GameObject("Fire");
+            burner.FirePS.SetActive(false);
+        });
+        EngineLoop.Step();
         EngineLoop.Click(burner.gameObject);
-        Assert.True(burner.FirePS.activeSelf && burner.IsFireActive);
+        Assert.True(burner.FirePS.activeSelf);
+        Assert.True(burner.IsFireActive);
         EngineLoop.Click(burner.gameObject);
-        Assert.False(burner.FirePS.activeSelf || burner.IsFireActive);
+        Assert.False(burner.FirePS.activeSelf);
+        Assert.False(burner.IsFireActive);
         // With stop_action set, a click on the unlit burner does not light it.
         burner.stop_action = true;
         EngineLoop.Click(burner.gameObject);
